The boss in L5Boss3 goes straight from one group of hit parts to the next: once a group is destroyed, the following one becomes targetable and starts attacking on the very next update. Level designers have no way to give the player a breather or to pace the fight.

Please let a designer set, for each of the three groups, how many seconds the boss waits before that group wakes up. For the second group the eruption should already run during the wait, as a warning. Bosses with nothing configured must behave exactly as they do now.

The fight is a chain of stages, and each shooting stage does its setup behind the _execute[0] flag. When the flag is clear, the stage sets it and, in the same pass, tags its parts "Enemy" and enables their Attack scripts. The flag is cleared on leaving a stage, so the following stage runs its setup on the first update it gets. Nothing sits between entering a stage and waking its parts, which is why there is no pause and nothing a designer can tune.

The natural place for a wait is just ahead of that setup. While _execute[0] is still clear, the stage has been entered but has done nothing irreversible, so holding it there needs no new state. I could add waiting states to the enum, but that means three more cases that each only count time and move on, plus changed transitions in the existing ones. A coroutine with WaitForSeconds is the other option the class suggests, since the explosions are driven that way, but it would go on counting whenever the game state is something other than Running while time still advances.

Counting inside Update avoids that. Update returns early unless Master.gameState is Running, so a counter advanced from the stage cases stops whenever the fight does. There is already a private _time float that can hold the seconds waited, so only the setting itself is new: a public float array, stageDelay, with one entry per group. An array fits better than a single number because a pause before the first group, right after the boss arrives, is a different design decision from one between groups.

The default is an empty array, and a missing entry means no wait. That matters for bosses already placed in scenes, which have no value stored for this field and so should pick up the initialiser. The known users of the boss fetch it by the name L5Boss3, one as a prefab and one with GameObject.Find, and neither passes anything that this touches. Someone who only wants a pause before the second group can give two entries, with 0 in the first.

The helper, IsStageWaiting, adds Time.deltaTime first and compares afterwards, with a strict less-than. Take an entry of 1 and a steady deltaTime of 0.25. On the first update of the stage _time becomes 0.25, then 0.5, then 0.75, and each of those is below 1, so the stage is held. On the fourth update it reaches 1, the comparison fails, _time goes back to 0 and the parts wake. Today the parts wake on the first of those four updates, whatever anyone would prefer.

With an entry of 0 the first update gives 0.25, which is not below 0, so the setup runs at once, just as it does now. The same holds if deltaTime happens to be 0, because 0 is not less than 0, and a negative entry behaves like 0. Resetting _time when a wait ends is what lets one counter serve all three stages. The flag check comes before the helper is called, so once a group is awake the counter is left alone until the next stage begins.

The second group needs a little more care. Its setup switches on three eruption emitters, and it does so inside the loop over parts 3 to 7, so they would stay quiet through the whole wait and then start together with the attacks. Starting them as the wait begins makes the pause readable: the player sees what is coming before being shot at. I therefore want those three assignments ahead of the wait check. They repeat on every waiting update, but setting emit to true again is harmless, and without a wait they still happen in the same update as the tagging.

For the first group, the "idle" animation is part of the setup, so it starts when the wait is over and not before. I am leaving it there: the boss keeps whatever pose it arrived in until it wakes, which suits a pause. The parts of a waiting group keep the tag and the Attack state they had beforehand. They are probably untargetable and switched off in the prefab, since the setup exists to change exactly that, but this is worth checking on the prefab before a long wait is configured.

The comment at the top of the file says the flag is set on first entry to a stage. With a wait configured that is no longer true, so it has to say that the flag is set when the wait ends, and on first entry only when there is none.

A test should pin down four things. With an empty array, each group is tagged "Enemy" on the first running update of its stage. With an entry of 1 and steps of 0.25, the parts stay untouched for three updates and wake on the fourth. The eruption emitters are already on during the second group's wait. And time spent outside the Running state does not shorten a wait. A case with different entries for two groups would also show that the counter starts from 0 each time.

@@ -1,8 +1,9 @@
 /*
  * Drives a multi-stage boss. It waits for the cyclic terrain to start moving, then rises into view
  * and slows to a crawl. It then activates three groups of hit parts in turn and moves to the next
- * group once every part in the current one is tagged "Dead". Each stage uses _execute[0] as a
- * once-only setup flag: it is set on first entry to turn the group's parts into "Enemy" targets
+ * group once every part in the current one is tagged "Dead". stageDelay can hold each group back
+ * for a while first. Each stage uses _execute[0] as a once-only setup flag: it is set when that
+ * wait is over (on first entry if there is none) to turn the group's parts into "Enemy" targets
  * and enable their Attack, and cleared on leaving so the next stage runs its own setup. After the
  * last group it plays the death sequence, spawns awards and sends LevelOver to the Manager, all
  * only while Master.gameState is Running.
@@ -29,6 +30,16 @@
 	
 	public Transform[] awardPrefab;
 	
+	/// <summary>
+	/// Seconds to wait before each group of parts wakes up: entry 0 is for parts 0–2, entry 1 for
+	/// parts 3–7 and entry 2 for parts 8–9. A missing, zero or negative entry means no wait.
+	/// </summary>
+	public float[] stageDelay = new float[0];
+	
+	/// <summary>
+	/// Seconds already waited for the group that is about to wake up; back at 0 once its wait
+	/// is over.
+	/// </summary>
 	private float _time;
 	
 	public Transform CyclicTerrain;
@@ -66,6 +77,24 @@
 			_attackScript[i] = cubeCollision[i].GetComponent<Attack>();
 		}
 		_terrainMoveScript = CyclicTerrain.GetComponent<CyclicTerrainMove>();
+	}
+	
+	/// <summary>
+	/// Advances the wait before the given group (0–2) and tells whether it is still going on.
+	/// Call it once per frame until it returns false.
+	/// </summary>
+	bool  IsStageWaiting ( int stage  ){
+		if(stage >= stageDelay.Length){
+			return false;
+		}
+		// Adding before comparing lets a delay of 0 pass on the very first call.
+		_time += Time.deltaTime;
+		if(_time < stageDelay[stage]){
+			return true;
+		}
+		// The next group counts from zero again.
+		_time = 0;
+		return false;
 	}
 	
 	void  Update (){
@@ -108,6 +137,10 @@
 				break;
 			}
 			case L5Boss3State.Shoot1:{
+				// Until the wait is over the parts stay as they are and "idle" is not started.
+				if(!_execute[0] && IsStageWaiting(0)){
+					break;
+				}
 				if(!_execute[0]){
 					_execute[0]=true;
 					_anima.Play("idle");
@@ -137,14 +170,18 @@
 			}
 			case L5Boss3State.Shoot2:{
 				if(!_execute[0]){
+					// The eruption starts with the wait, as a warning that this group is next.
+					ParticleEruption[0].particleEmitter.emit=true;
+					ParticleEruption[1].particleEmitter.emit=true;
+					ParticleEruption[2].particleEmitter.emit=true;
+					if(IsStageWaiting(1)){
+						break;
+					}
 					_execute[0]=true;
 					for(var i = 3;i< 8;i++)
 					{
 						cubeCollision[i].tag = "Enemy";
 						_attackScript[i].enabled=true;
-						ParticleEruption[0].particleEmitter.emit=true;
-						ParticleEruption[1].particleEmitter.emit=true;
-						ParticleEruption[2].particleEmitter.emit=true;
 						enemyNum=5;
 					}
 				}else{
@@ -172,6 +209,9 @@
 				break;
 			}
 			case L5Boss3State.Shoot3:{
+				if(!_execute[0] && IsStageWaiting(2)){
+					break;
+				}
 				if(!_execute[0]){
 					_execute[0]=true;
 					for(var i = 8;i< 10;i++)
